The point-based filter combo box always offers ALL, only face-based and only hosted, even when one of these cannot match anything in the current context, such as a selection with no hosted elements. Users can then pick an option that silently filters everything out. Callers need a way to narrow the offered options to those that make sense, with ALL always kept. If the model already holds an option that is no longer offered, it should fall back to ALL so the dialog never shows a selection that is missing from the list. The default, with all three options, stays as it is.

Today the view model builds its option list once, in Init, as a literal ObservableCollection of three DisplayModel entries: ALL, ONLY_FACE_BASED and ONLY_HOSTED, each keyed by the enum name and captioned by a localized string. Nothing can change that list afterwards. Apart from the selection, through CurrentItem, the only thing a caller can adjust from outside is visibility, through SetVisibility. So a dialog that knows, for example, that the current elements are never hosted still has to offer "only hosted", and choosing it writes ONLY_HOSTED into FilterElementsConfiguration and filters everything away.

What I want is one public entry point that takes the filters the caller wants to offer and rebuilds the list from them. ALL is always kept, whatever is passed. It is the neutral value and the natural fallback, and a filter combo box with no neutral choice makes no sense. The display order stays the one Init uses now, whatever order the caller passes. For that I keep the three values in one static array, AllFilters, that both Init and the new method walk.

The code itself offers two ways to build the list. One is to keep the literal list in Init and filter it later. But that means reading the enum value back out of a DisplayModel, and this file never does that, so I would be guessing at a member name. The other is to build items from enum values, and that only needs the three-argument constructor this file already calls. I take the second way. A small helper creates the collection from a sequence of filters, and another maps each filter to its caption key. The keys "globalCaptionAll", "globalCaptionOnlyFaceBased" and "globalCaptionOnlyHosted" stay exactly as they are. Each item's key is still filter.ToString(), so keys, captions and order of the default list do not change. The mapping's default branch returns the ALL caption. Only values from AllFilters ever reach it, so no other enum value can end up with a wrong caption.

I assign a fresh collection to AvailableItems, the same way Init does, instead of mutating the old one. Assignment works whatever type the base property declares. It probably notifies through the base class's setter, just as the first assignment does.

The selection lives only in the model. CurrentItem reads and writes _model.FaceOrHostBasedFilter directly, with no local copy. After narrowing, the model may hold a value that is no longer in the list. In that case I write ALL through CurrentItem, so the model is corrected and PropertyChanged fires. If the value is still offered, I write it back unchanged. The setter raises PropertyChanged on every set, even without a change, so the combo box re-resolves its selection against the new collection either way. That avoids relying on any other OnPropertyChanged overload, and writing the same enum value back into the model probably has no side effects.

The parameterless constructor leaves _model null, and its comment already says CurrentItem works only on instances built with a model. The new method must still be usable there for the list alone. So it rebuilds AvailableItems first and returns before touching CurrentItem when _model is null. This is not a general null guard. It is the documented mode of that constructor.

A worked example. Take a model whose FaceOrHostBasedFilter is ONLY_HOSTED, and a caller that passes only ONLY_FACE_BASED. Today there is no such call, and the list keeps its three entries with ONLY_HOSTED selected. With the new method the list becomes ALL and ONLY_FACE_BASED, in that order. ONLY_HOSTED is not among them, so the model is set to ALL and PropertyChanged fires for CurrentItem. Second example: the same caller, but the model holds ONLY_FACE_BASED. The list is again ALL and ONLY_FACE_BASED, the model keeps ONLY_FACE_BASED, and a notification still fires. Calling it with no arguments leaves only ALL. Calling it with all three restores the default list.

Edge cases: duplicates in the argument do no harm, because the method walks AllFilters and only asks Contains, so each option appears at most once. Passing ALL explicitly is harmless for the same reason. An explicit null array is left to fail like any other misuse, as the rest of the file does. Visibility is independent of this change. IsVisible still collapses at BASIC proficiency and otherwise returns what SetVisibility set. I leave hiding the box when only ALL remains to the caller, which can call SetVisibility.

Beyond the method, the file needs System.Linq for Where and Contains, and System.Collections.Generic for IEnumerable in the helper signature. The header comment has to say the list can be narrowed, and the Init summary has to say where the keys, captions and order now come from. Otherwise both would be wrong.

A test should pin down four things. First, the default instance still lists ALL, ONLY_FACE_BASED and ONLY_HOSTED in that order, with unchanged keys. Second, narrowing keeps ALL and the fixed order even when arguments come in reverse. Third, a model value that is no longer offered is reset to ALL, while an offered one is kept. Fourth, the parameterless instance accepts the call without touching CurrentItem.

@@ -1,10 +1,13 @@
 /*
  * Combo box view model for the point-based filter, with the options ALL, only face-based and only
- * hosted. The selection is read from and written to the FilterElementsConfiguration model, with no
+ * hosted. Callers can narrow the offered options with SetOfferedFilters; ALL is always offered.
+ * The selection is read from and written to the FilterElementsConfiguration model, with no
  * local copy. Visibility can be set from outside. At BASIC proficiency the combo box is always
  * Collapsed, whatever was set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Ac.Mui;
 using TelreLin.Common.Model;
@@ -20,6 +23,17 @@
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
     private readonly FilterElementsConfiguration _model;
+
+    /// <summary>
+    /// Every option in display order. ALL comes first and is always offered, because it is the
+    /// value the model falls back to when its filter is no longer offered.
+    /// </summary>
+    private static readonly PointFaceOrHostBasedFilter[] AllFilters =
+    {
+        PointFaceOrHostBasedFilter.ALL,
+        PointFaceOrHostBasedFilter.ONLY_FACE_BASED,
+        PointFaceOrHostBasedFilter.ONLY_HOSTED,
+    };
 
     public Visibility IsVisible
     {
@@ -56,17 +70,34 @@
     }
 
     /// <summary>
-    /// Each option's key is the enum name and its caption a localized string. The list order is the
-    /// order shown.
+    /// Each option's key is the enum name and its caption a localized string. The order of
+    /// AllFilters is the order shown.
     /// </summary>
     private void Init()
     {
-        AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>()
+        AvailableItems = CreateItems(AllFilters);
+    }
+
+    private static ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>> CreateItems(IEnumerable<PointFaceOrHostBasedFilter> filters)
+    {
+        var items = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>();
+        foreach (var filter in filters)
+            items.Add(new DisplayModel<PointFaceOrHostBasedFilter>(filter.ToString(), Localization.GetString(GetCaptionKey(filter)), filter));
+
+        return items;
+    }
+
+    private static string GetCaptionKey(PointFaceOrHostBasedFilter filter)
+    {
+        switch (filter)
         {
-            new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.ALL.ToString(), Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.ALL),
-            new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.ONLY_FACE_BASED.ToString(), Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.ONLY_FACE_BASED),
-            new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.ONLY_HOSTED.ToString(),Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.ONLY_HOSTED),
-        };
+            case PointFaceOrHostBasedFilter.ONLY_FACE_BASED:
+                return "globalCaptionOnlyFaceBased";
+            case PointFaceOrHostBasedFilter.ONLY_HOSTED:
+                return "globalCaptionOnlyHosted";
+            default:
+                return "globalCaptionAll";
+        }
     }
 
     /// <summary>
@@ -87,4 +118,23 @@
     {
         IsVisible = visibility;
     }
+
+    /// <summary>
+    /// Offers ALL plus the given filters, in the order of AllFilters. If the model holds a filter
+    /// that is no longer offered, it is reset to ALL. Without a model only the list is rebuilt.
+    /// </summary>
+    public void SetOfferedFilters(params PointFaceOrHostBasedFilter[] offeredFilters)
+    {
+        var shown = AllFilters
+            .Where(filter => filter == PointFaceOrHostBasedFilter.ALL || offeredFilters.Contains(filter))
+            .ToList();
+
+        AvailableItems = CreateItems(shown);
+
+        if (_model == null)
+            return;
+
+        // CurrentItem notifies on every set, so the combo box re-selects against the new list.
+        CurrentItem = shown.Contains(CurrentItem) ? CurrentItem : PointFaceOrHostBasedFilter.ALL;
+    }
 }
